A media owner's read check in the editor answers only yes or no. When it says no, the caller cannot tell whether the item had no usable address, the content record was refused, or only its language was refused, so the editor cannot respond differently to each. Both read checks also demand a loaded item, so code that holds only store, id, language and version must put the question together by hand. We want the refusal reason to be available, and the same checks to work from bare coordinates. Existing yes/no answers must not change.

MayReadPair joins three separate conditions into one boolean. It builds a reference from the item, asks the access context whether the record may be read, then asks whether the locale may be read. A false result can come from any of the three, and nothing in the return value says which. That is fine for a caller that only hides something. It is not enough for an editor that wants to treat an item it cannot address differently from one whose language is simply not granted.

The second gap is the shape of the input. MayRead and MayReadPair both take a ContentItemDescriptor, although all they need from it is a reference, and Of already has a form that builds one from store id, item id, locale and version. A caller with coordinates and no descriptor has to call Of and then go to operation.Access itself. EditorController does this today for a child reference: it calls Of and passes the result to MayRead on the access context with a null subject. For media owners, the hand-written version would also have to remember the locale question.

I want the pair check to give an answer with four values: no usable reference, record refused, locale refused, permitted. An enum suits this because the checks run in a fixed order and stop at the first refusal, so exactly one value applies each time. A flags value would suggest that several refusals can be collected together. That would mean asking about the locale even after the record is refused, which the present && chain never does.

I considered returning a string or an object holding the reference and a message. Text belongs to whoever shows it, and this class has no view of the interface language. Handing back the reference would also invite callers to ask the authority again on their own, which is the habit I want to make unnecessary. A plain enum is the smallest thing that carries the missing information.

MayReadPair stays and becomes a comparison of that answer with Permitted. Keeping the boolean matters because existing code depends on it, and deriving it from the richer answer means the two cannot drift apart. If I left the old && chain in place and wrote the four-way version next to it, a later change to the rule would have to be made twice.

MayRead is a narrower question and must stay narrow. It asks only about the record, so it cannot be derived from the pair answer: an item whose record is granted and whose locale is refused is readable for MayRead today, and has to remain so. I therefore put the record question in a small private helper that takes a nullable reference, and let both MayRead forms and the pair answer use it. The remark about the null subject moves there with the call it explains.

The coordinate forms sit beside the descriptor forms as overloads with the same parameter list as the coordinate form of Of. The number of arguments differs, so an existing two-argument call such as the one in EditorContentReadRequests still binds to the descriptor form. The helpers that accept a ready reference get names of their own instead of becoming further overloads of MayRead, because a two-argument overload taking a nullable reference would make a bare null second argument ambiguous.

Take an item whose Id is Guid.Empty. Of returns null on its coordinate check. Under the present lines MayReadPair sees the null reference and returns false without touching the access context. Under the new lines the pair answer is Unaddressed, again without asking the authority, and MayReadPair compares that with Permitted and returns false. A version of -1 goes the same way, since any version below 0 fails the same condition.

Now take a well-formed item in locale "de" where the access context grants the record but refuses the locale. Today MayRead on the access context returns true, MayReadLocale returns false, and MayReadPair gives false, which looks exactly like the Guid.Empty case. With the new lines the answer is LocaleRefused, while MayReadPair still gives false and MayRead still gives true. If the record is refused as well, the answer is RecordRefused and the locale is never asked about, just as the && chain stops there now.

A null item also ends as Unaddressed, since Of turns it into a null reference. I do not want a fifth value for it: either way there is nothing to ask the authority about, and a caller can test its own item for null if it cares. I make Unaddressed the zero value so that a default enum never reads as a grant. A null operation still throws ArgumentNullException, because every route goes through Of before anything touches operation.Access. Two comments inside Of describe what a null reference means to callers, and they need to mention the new answer so that they tell the whole story.

Tests should use a fake access context that records its calls. One case per enum value pins the mapping, and the recorded calls should show that Unaddressed asks nothing, RecordRefused asks only about the record, and LocaleRefused and Permitted ask about both with a null subject. Each case should also assert the boolean MayReadPair, which must be true for Permitted alone. For every case, the coordinate form given the item's StoreId, Id, LanguageName and Version should agree with the descriptor form. A record grant with a locale refusal should leave MayRead true in both forms.

I leave the hand-built child check in the controller alone. It combines the access answer with a navigation-only condition, and it probably needs the reference again afterwards, so whether the coordinate form fits there still has to be checked. Nothing forces that move, because Of keeps its signatures and its results. The same goes for any place that wants to show the reason for a refusal: it can ask for the answer when it has a use for it, and everything else carries on with the boolean.

@@ -4,7 +4,23 @@
 	using Ixrovik.Content.Editor;
 	using Ixrovik.Media;
 
-	/// <summary>Read references an Editor authority derives before using public item or media reads.</summary>
+	/// <summary>How the active authority answers a media owner's read, naming the first check that refuses it.</summary>
+	internal enum EditorPairReadAnswer
+	{
+		/// <summary>The item or coordinates form no read reference, so the authority is never asked.</summary>
+		Unaddressed = 0,
+
+		/// <summary>The authority refuses the content record; the locale is not asked about.</summary>
+		RecordRefused,
+
+		/// <summary>The authority permits the content record but refuses its locale.</summary>
+		LocaleRefused,
+
+		/// <summary>The authority permits both the content record and its locale.</summary>
+		Permitted,
+	}
+
+	/// <summary>Read references an Editor authority derives, and its answers for them, before using public item or media reads.</summary>
 	internal static class EditorAccessReferences
 	{
 		/// <summary>Builds the address named by the caller; record revision is never mapped onto a content version selector.</summary>
@@ -15,7 +31,8 @@
 				throw new ArgumentNullException(nameof(operation));
 			}
 
-			// A null item gives a null reference, which MayRead and MayReadPair treat as denied.
+			// A null item gives a null reference, which MayRead and MayReadPair treat as denied and
+			// ReadPairAnswer reports as Unaddressed.
 			return item == null ? null : Of(operation, item.StoreId, item.Id, item.LanguageName, item.Version);
 		}
 
@@ -28,7 +45,7 @@
 			}
 
 			// Any malformed coordinate gives null rather than an exception, so callers deny access
-			// instead of failing.
+			// instead of failing; ReadPairAnswer reports it as Unaddressed.
 			if (!ContentMediaPreview.ValidStore(storeId) || itemId == Guid.Empty || !ContentMediaPreview.ValidLocale(locale) || version < 0)
 			{
 				return null;
@@ -60,20 +77,63 @@
 		/// <summary>True only when the active authority permits the content record itself.</summary>
 		internal static bool MayRead(EditorContentReadOperation operation, ContentItemDescriptor? item)
 		{
-			var reference = Of(operation, item);
-			// A null subject leaves the choice of subject to the access context.
-			return reference != null && operation.Access.MayRead(reference, subject: null);
+			return PermitsRecord(operation, Of(operation, item));
+		}
+
+		/// <summary>The same record check for callers that hold coordinates but no descriptor.</summary>
+		internal static bool MayRead(EditorContentReadOperation operation, string? storeId, Guid itemId, string? locale, int version)
+		{
+			return PermitsRecord(operation, Of(operation, storeId, itemId, locale, version));
 		}
 
 		/// <summary>Media owners require both object-record read and locale read independently of list/materialization grants.</summary>
 		internal static bool MayReadPair(EditorContentReadOperation operation, ContentItemDescriptor? item)
 		{
-			// Both the record check and the locale check must pass; a grant on one alone does not
-			// reveal the media.
-			var reference = Of(operation, item);
-			return reference != null
-				&& operation.Access.MayRead(reference, subject: null)
-				&& operation.Access.MayReadLocale(reference.StoreId, reference.Locale, subject: null);
+			// Only Permitted means that both the record check and the locale check passed; a grant
+			// on one alone does not reveal the media.
+			return ReadPairAnswer(operation, item) == EditorPairReadAnswer.Permitted;
+		}
+
+		/// <summary>The same media owner check for callers that hold coordinates but no descriptor.</summary>
+		internal static bool MayReadPair(EditorContentReadOperation operation, string? storeId, Guid itemId, string? locale, int version)
+		{
+			return ReadPairAnswer(operation, storeId, itemId, locale, version) == EditorPairReadAnswer.Permitted;
+		}
+
+		/// <summary>Names the first check that refuses a media owner's read, or Permitted when none does.</summary>
+		internal static EditorPairReadAnswer ReadPairAnswer(EditorContentReadOperation operation, ContentItemDescriptor? item)
+		{
+			return AnswerPair(operation, Of(operation, item));
+		}
+
+		/// <summary>Names the first check that refuses the media owner at these coordinates, or Permitted when none does.</summary>
+		internal static EditorPairReadAnswer ReadPairAnswer(EditorContentReadOperation operation, string? storeId, Guid itemId, string? locale, int version)
+		{
+			return AnswerPair(operation, Of(operation, storeId, itemId, locale, version));
+		}
+
+		private static bool PermitsRecord(EditorContentReadOperation operation, ContentRef? reference)
+		{
+			// A null subject leaves the choice of subject to the access context.
+			return reference != null && operation.Access.MayRead(reference, subject: null);
+		}
+
+		private static EditorPairReadAnswer AnswerPair(EditorContentReadOperation operation, ContentRef? reference)
+		{
+			if (reference == null)
+			{
+				return EditorPairReadAnswer.Unaddressed;
+			}
+
+			// The record comes first; a refused record leaves the locale unasked.
+			if (!PermitsRecord(operation, reference))
+			{
+				return EditorPairReadAnswer.RecordRefused;
+			}
+
+			return operation.Access.MayReadLocale(reference.StoreId, reference.Locale, subject: null)
+				? EditorPairReadAnswer.Permitted
+				: EditorPairReadAnswer.LocaleRefused;
 		}
 	}
 
